While dragging over the tree, resting the cursor on a collapsed node never opens it. A user who wants to drop an item into a nested branch has to cancel, expand the branch by hand and start the drag again. Let a tree be configured with a delay in milliseconds after which a collapsed node under a resting drag cursor expands, even if that node refuses the drop itself. Leave it off by default so existing trees behave as today. The dragged node and disabled nodes must not open, and nodes opened this way stay open.

OnDragOver works out which node is under the cursor and ends its target handling by storing it in m_previousNode, so that the next call can restore its colours. That is all the memory it keeps: which node, not how long the cursor has been there. OnDragEnter only picks up the dragged node from the data object. With no notion of time, a collapsed branch just sits highlighted, and its children cannot become drop targets unless something else expands it.

What I want is the usual hover behaviour: stay on a collapsed node long enough and it opens. It has to be opt-in. Several screens configure this control through properties such as DragCursorType, and some attach their own DragOverNewNode and DragComplete handlers; none of them expects BeforeExpand to fire mid-drag. So I expose DragExpandDelay as an int next to AllowedDragActions, with 0 meaning off and being the default. Negative values are stored as 0, because a negative delay has no useful meaning and off is the harmless reading.

For the timing I compare Environment.TickCount values inside the drag-over handling. A Windows Forms Timer would also work, but it needs starting, stopping and disposing on every way a drag can end, and a missed stop would expand a node after the drag is over. The OLE drag loop keeps calling DragOver while the cursor rests, so a timestamp checked there is enough and stops by itself when the calls stop. That repetition is platform behaviour I rely on, so it is worth confirming by hand with a motionless mouse.

I could measure from the moment m_previousNode changes, but I prefer a separate m_DragHoverNode. m_previousNode serves the highlighting, and tying the clock to it would make re-entry depend on when the highlighting code chooses to clear it. With its own field, OnDragEnter sets m_DragHoverNode to null, and the first drag-over after entering always starts a fresh wait. Otherwise someone who leaves over a node and comes back to it a few seconds later could see it open at once.

Take a delay of 800 and a collapsed node with children that the cursor reaches at tick 10000. Today the calls at 10500 and 10850 each just store the node again, and it stays closed. With the new code the call at 10000 records the node and the tick, the one at 10500 sees 500 elapsed and returns, and the one at 10850 sees 850 and calls Expand. With the delay left at 0, all three return at the first check. TickCount wraps from its largest value to its smallest, so the subtraction is unchecked: a start of 2147483600 and a reading of -2147483596 still give 100.

Some nodes must not open. The drag begins with the cursor on the dragged node, so without an exclusion a slow start would unfold the very thing being moved; comparing with m_DragNode prevents that. Leaves and already expanded nodes have nothing to do. Disabled nodes are excluded through IsNodeDisabled, which avoids asking for an expansion that should not happen. I deliberately do not look at drgevent.Effect: a parent that refuses the drop is often just the one whose children accept it.

A BeforeExpand handler can still cancel. The node then stays collapsed, and the following drag-over would ask again straight away, probably many times a second. Resetting m_DragHoverStart just before calling Expand limits this to one request per delay. I make the call after m_previousNode is assigned, so the highlight bookkeeping is settled before any expand handler runs. Nodes opened on the way are not closed again when the drag ends; collapsing them would hide the place where the item has just landed.

Tests should pin down that a delay of 0 never expands anything, that a node opens only once the full delay has passed, and that moving to another node or re-entering the control restarts the wait. They should also cover the dragged node, a disabled node, a childless node, a target that refuses the drop, and a cancelling handler being asked no more than once per delay. A negative value should read back as 0.

@@ -196,6 +196,11 @@
     // Objects
     private TreeNode m_previousNode;
     private TreeNode m_DragNode;
+    // Hover expansion: the delay in milliseconds (0 is off), the node the drag cursor rests on, and
+    // the tick count from which the wait is measured.
+    private int m_DragExpandDelay = 0;
+    private TreeNode m_DragHoverNode;
+    private int m_DragHoverStart;
 
     private List<TreeNode> disabledNodes = new List<TreeNode>();
 
@@ -539,6 +544,24 @@
     [Browsable(true)]
     public DragDropEffects AllowedDragActions { get => allowedDragActions; set => allowedDragActions = value; }
 
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, the cursor must rest on a collapsed node during a
+    /// drag before the node expands. The default of 0 turns this off; negative values count as 0.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(0)]
+    public int DragExpandDelay
+    {
+      get
+      {
+        return m_DragExpandDelay;
+      }
+      set
+      {
+        m_DragExpandDelay = Math.Max(0, value);
+      }
+    }
+
     [System.Diagnostics.DebuggerStepThrough]
     protected override void WndProc(ref Message m)
     {
@@ -614,6 +637,31 @@
       // This also sets m_DragNode for a drag that did not start in this control's OnItemDrag.
       if (drgevent.Data.GetDataPresent(typeof(TreeNode)))
         m_DragNode = (TreeNode)drgevent.Data.GetData(typeof(TreeNode));
+      // Time spent outside the control does not count towards the hover delay.
+      m_DragHoverNode = null;
+    }
+
+    /// <summary>
+    /// Expands the given node once the drag cursor has rested on it for DragExpandDelay.
+    /// </summary>
+    private void ExpandOnHover(TreeNode node)
+    {
+      if (m_DragExpandDelay == 0)
+        return;
+      if (m_DragHoverNode != node)
+      {
+        m_DragHoverNode = node;
+        m_DragHoverStart = Environment.TickCount;
+        return;
+      }
+      if (node == null || node == m_DragNode || node.IsExpanded || node.Nodes.Count == 0 || IsNodeDisabled(node))
+        return;
+      // The unchecked difference stays right when TickCount wraps around.
+      if (unchecked(Environment.TickCount - m_DragHoverStart) < m_DragExpandDelay)
+        return;
+      // If a BeforeExpand handler cancels, it is asked again only after another full delay.
+      m_DragHoverStart = Environment.TickCount;
+      node.Expand();
     }
 
     protected override void OnDragOver(DragEventArgs drgevent)
@@ -663,6 +711,10 @@
 
       // Stored after HighlightNode so the next call can restore this node.
       m_previousNode = sourceNode;
+
+      // Done whatever the Effect is, since a node that refuses the drop can have children that
+      // accept it.
+      ExpandOnHover(sourceNode);
 
       if (m_DragCursorType == DragCursorTypes.Icon)
       {
